Assigning TriggerPeriod on the full stochastic oscillator should move the %D line the user sees. Today the trend line starts as a three-period exponential average and keeps that length whatever trigger period is chosen, so the drawn signal line disagrees with the settings. The line should take its length from TriggerPeriod, never dropping below one period. Defaults stay as they are. A trend line period that someone has set differently must survive later trigger changes. Code in the library also needs to be able to pin the line's length, rejoin it, and ask whether it is still following.

The indicator has two figures that both look like the %D period. One is TriggerPeriod, a dependency property registered with a default of 3. The other is TrendLinePeriod, which the constructor sets to 3 next to an exponential average type and a gray brush. The class remarks say %D is a moving average of %K, so a short moving average laid over this series is most sensibly read as the %D line. The two figures agree only because the same literal happens to be written in both places.

The TriggerPeriod setter does nothing but call SetValue. The value then reaches the base through LongPeriodOverride and TrendPeriodOverride, which both return it, and neither touches TrendLinePeriod. I infer that the base uses those two for its own calculation and does not write the trend line period back. That is worth checking in the base class, but even if it did, the design below would end with the same number.

A concrete case shows the gap. A new indicator has TriggerPeriod 3 and TrendLinePeriod 3. Assigning TriggerPeriod = 9 under the present lines stores 9, and both overrides return 9, but TrendLinePeriod is still the 3 from the constructor. Under the new lines the setter stores 9, sees that the trend line still carries the length it was given, and moves TrendLinePeriod to 9 as well.

The opposite case matters just as much. Suppose a caller sets TrendLinePeriod = 20 and then TriggerPeriod = 9. Today the result is 20 and 9, and that has to stay, because the caller chose 20 on purpose. So I cannot simply copy the trigger period across on every assignment. The indicator has to know whether the trend line length is still its own or has been taken over by somebody else.

I settle that by remembering the last length the indicator itself applied, in _linkedTrendLinePeriod. If TrendLinePeriod still equals it, nobody has chosen another length and the line may follow. If it differs, someone has, and the line is left alone. This needs no hook into the trend line property, which belongs to the base, and it works whichever route the caller used to write that property.

The comparison has one blind spot. A caller who deliberately assigns TrendLinePeriod = 3 on a fresh indicator looks exactly like one who never touched it, so a later TriggerPeriod = 9 moves the line to 9. For that caller I want an explicit switch, IsTriggerLineLinked. Setting it to false pins the line at whatever length it has, and setting it to true applies the trigger period at once and resumes following. The getter reports the effective state, so it also reads false when the length has been changed directly.

I considered making TrendPeriodOverride do the synchronizing, since the base already asks it for the trend period. That would turn a read into a write, and probably in the middle of a calculation, where changing a property on the same series could start another one. The override should keep returning TriggerPeriod and nothing more. The setter is the point where the user's intention arrives, so the work belongs there.

Another option is to register TriggerPeriodProperty with a change callback of its own. The registration goes through CreatePeriodPropertyHelper, which presumably wires up the notification the base depends on, and replacing it risks losing that for the sake of one extra step. The cost of staying with the setter is that a direct SetValue on the dependency property does not move the line. The Windows Forms wrapper assigns the TriggerPeriod property on its implementation object, so that path does reach the setter. I state the limit in the documentation of IsTriggerLineLinked, where setting it to true also serves to catch up.

Inside the setter the order is deliberate. SetValue comes first, and only then do I check whether the line is linked. If a change handler reacts to the new trigger period by setting a different trend line length, the check sees that and leaves it in place. The new length is also read from TriggerPeriod rather than from the incoming value, so any adjustment made while storing is respected. The likely price is a second refresh of the series when the trend line changes, which I accept for a setting that is rarely assigned.

Small values need a rule, because the setter accepts any int as it stands. An average over zero or a negative number of periods has no meaning, and until now such a trigger value could not reach the trend line at all. I therefore floor the line at one period. With TriggerPeriod = 0, TrendLinePeriod stays 3 today and becomes 1 under the new lines, while TriggerPeriod itself is still handed to SetValue untouched. Raising the trigger to 5 afterwards brings the line to 5, since 1 is the length the indicator last applied.

After writing TrendLinePeriod I record what the property then returns, not the number I asked for. If the base ever limits the value, recording my own number would make the two differ and the indicator would wrongly conclude that a caller had stepped in. Reading it back keeps the link intact in that case, at the cost of one extra property read.

The constructor can use the same step in place of its literal. TriggerPeriod returns its registered default of 3 at that point, so the trend line still starts at 3, and the remembered length is set in the same stroke. The default itself becomes a named constant, shared by the widget attribute and the registration, so these two cannot drift apart and the line inherits whatever they say. The brush and the average type are not affected.

Several comments need to change with the behaviour. The ones in LongPeriodOverride and TrendPeriodOverride say that the trigger setting drives the long and the trend period, which is now only part of the story. The summary on TriggerPeriod says it only gets the value, although it has a setter, and it should tell readers about the line. I keep the switch internal rather than adding a widget-facing setting, because the ordinary user should get the right line without having to discover another option.

Tests should pin the defaults first: 3 for both figures, with the line linked. Then TriggerPeriod = 9 gives a line of 9, and a further change to 5 gives 5. TrendLinePeriod = 20 followed by TriggerPeriod = 9 must leave 20 and report the line as not linked, and setting IsTriggerLineLinked to true must then bring it to 9. Pinning at 3 and assigning 9 must leave 3. Finally, TriggerPeriod = 0 must give a line of 1, and a later 5 must bring it to 5.

@@ -17,6 +17,9 @@
     /// <p class="body"><see cref="Infragistics.Controls.Charts.FullStochasticOscillatorIndicator"/> helps to forecast when the price of a security will change its trend.
     /// Indicator calculates the %K and %D lines, where %K is the current close position relative to the selected period, and %D is a moving average of %K.
     /// </p>
+    /// <p class="body">The trend line of the series is the visible %D line. Its length follows <see cref="TriggerPeriod"/>
+    /// until a different trend line period is set, or until the line is unlinked.
+    /// </p>
     /// </remarks>        
     internal partial class FullStochasticOscillatorIndicator : StrategyBasedIndicator
     {
@@ -31,6 +34,16 @@
         internal const string TriggerPeriodPropertyName = "TriggerPeriod";
 
         /// <summary>
+        /// Default value of the <see cref="TriggerPeriod"/> property, and so the initial length of the %D line.
+        /// </summary>
+        internal const int DefaultTriggerPeriod = 3;
+
+        /// <summary>
+        /// Shortest length the %D line is given when it follows <see cref="TriggerPeriod"/>.
+        /// </summary>
+        internal const int MinimumTriggerLinePeriod = 1;
+
+        /// <summary>
         /// Wraps this indicator in the Windows Forms series object; the wrapper gets this instance,
         /// not a copy of its settings.
         /// </summary>
@@ -39,6 +52,21 @@
             return new Infragistics.Win.DataVisualization.FullStochasticOscillatorIndicator(this);
         }
 
+        #region Fields
+
+        /// <summary>
+        /// False once the %D line has been unlinked explicitly through <see cref="IsTriggerLineLinked"/>.
+        /// </summary>
+        private bool _triggerLineLinked = true;
+
+        /// <summary>
+        /// The trend line period this indicator applied last. A trend line period that differs from
+        /// it was set by somebody else and must not be overwritten.
+        /// </summary>
+        private int _linkedTrendLinePeriod;
+
+        #endregion //Fields
+
         #region Constructor
 
         /// <summary>
@@ -46,11 +74,11 @@
         /// </summary>
         public FullStochasticOscillatorIndicator()
         {
-            // Trend-line defaults: a gray brush and an exponential average over 3 periods. The
-            // property setters may override them later.
+            // Trend-line defaults: a gray brush and an exponential average over the default trigger
+            // period. The property setters may override them later.
             TrendLineBrush = new Brush { Fill = "#565656" };
             TrendLineType = TrendLineType.ExponentialAverage;
-            TrendLinePeriod = 3;
+            ApplyTriggerLinePeriod();
         }
         #endregion //Constructor
 
@@ -156,21 +184,35 @@
         #region TriggerPeriod
 
         /// <summary>
-        /// Gets the Trigger period value used in the calculation.
-        /// </summary>
-        [Infragistics.Portable.Runtime.WidgetDefaultNumberAttribute(3)]
+        /// Gets or sets the Trigger period value used in the calculation.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property also changes the length of the %D line, unless that line has been
+        /// given a period of its own.
+        /// </remarks>
+        [Infragistics.Portable.Runtime.WidgetDefaultNumberAttribute(DefaultTriggerPeriod)]
         [Infragistics.Portable.Runtime.WFWidgetCategoryAttribute("Behavior")]
         public int TriggerPeriod
         {
             get { return (int)GetValue(TriggerPeriodProperty); }
-            set { SetValue(TriggerPeriodProperty, value); }
+            set
+            {
+                SetValue(TriggerPeriodProperty, value);
+
+                // Checked after the value is stored, so that a change handler which picks its own
+                // trend line period keeps it.
+                if (IsTriggerLineLinked)
+                {
+                    ApplyTriggerLinePeriod();
+                }
+            }
         }
 
         /// <summary>
         /// Identifies the <see cref="TriggerPeriod"/> dependency property.
         /// </summary>                
         public static readonly DependencyProperty TriggerPeriodProperty =
-            StrategyBasedIndicator.CreatePeriodPropertyHelper(3, typeof(FullStochasticOscillatorIndicator), TriggerPeriodPropertyName);
+            StrategyBasedIndicator.CreatePeriodPropertyHelper(DefaultTriggerPeriod, typeof(FullStochasticOscillatorIndicator), TriggerPeriodPropertyName);
 
         /// <summary>
         /// Gets the long period value used in the calculation.
@@ -179,7 +221,7 @@
         protected override int LongPeriodOverride()
         {
             // TriggerPeriod is handed to the base as the long period and also as the trend period
-            // below, so one setting drives both.
+            // below. Its setter moves the linked %D line too, so one setting drives all three.
             return TriggerPeriod;
         }
 
@@ -189,14 +231,59 @@
         /// <returns>Returns the raw value for the <see cref="TriggerPeriod"/> property.</returns>
         protected override int TrendPeriodOverride()
         {
-            // Returns the same value as LongPeriodOverride. Changing TriggerPeriod therefore moves
-            // both the long period and the trend period together.
+            // Returns the same value as LongPeriodOverride. This is only a read: the length of the
+            // visible %D line is updated by the TriggerPeriod setter, never from here, and it may
+            // differ from this value once the line has a period of its own.
             return TriggerPeriod;
         }
         #endregion
  
 
         #endregion //Dependency Properties
+
+        #region Trigger Line
+
+        /// <summary>
+        /// Gets or sets whether the length of the %D line follows <see cref="TriggerPeriod"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Reads false when the line was unlinked here, and also when the trend line period
+        /// was set directly to something other than the length this indicator applied last.
+        /// </p>
+        /// <p class="body">Setting false keeps the line at its current length. Setting true applies the current
+        /// <see cref="TriggerPeriod"/> at once, replacing any other trend line period. That also brings the line
+        /// up to date after a write that went straight to <see cref="TriggerPeriodProperty"/>, which
+        /// does not pass through the property setter.
+        /// </p>
+        /// </remarks>
+        internal bool IsTriggerLineLinked
+        {
+            get { return _triggerLineLinked && TrendLinePeriod == _linkedTrendLinePeriod; }
+            set
+            {
+                _triggerLineLinked = value;
+
+                if (value)
+                {
+                    ApplyTriggerLinePeriod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the %D line the length that belongs to the current <see cref="TriggerPeriod"/>.
+        /// </summary>
+        private void ApplyTriggerLinePeriod()
+        {
+            // An average needs at least one period, while TriggerPeriod itself accepts any number.
+            TrendLinePeriod = Math.Max(MinimumTriggerLinePeriod, TriggerPeriod);
+
+            // Read back rather than remembered from above: if the stored value was adjusted, the
+            // line must still count as linked.
+            _linkedTrendLinePeriod = TrendLinePeriod;
+        }
+
+        #endregion //Trigger Line
     }
 }
 #pragma warning restore
